Several debug-menu functions fail in ways that tell a tester nothing. Setting the forced shuffle id throws on text that is not an int, and setting or resetting it throws if no shuffle manager has arrived. Enabling the new-game button outside a board game throws when there is no local player. The tourney score and multiplier functions silently drop a value they cannot read. In each case we want a console warning that names the menu function and says why nothing happened, with state left untouched. Valid input must behave exactly as today.

These functions exist so that someone testing a build can push the game into a particular state quickly. When one of them cannot do its job, the useful outcome is a sentence saying so. At the moment the outcome depends on which function was clicked: some throw, others do nothing at all, and neither tells the tester whether the typed text or the timing was wrong.

The shuffle-id setter is the clearest case. It passes the typed text straight to int.Parse and then assigns through shuffleManager. The text 12a produces a FormatException, and 3000000000 produces an OverflowException because it does not fit an int. Neither message mentions the menu function. Whatever invokes the delegate probably does not catch these, so the tester is left with a stack trace at best.

The same function has a second failure that has nothing to do with the text. The shuffleManager field is only filled once a provider event has been delivered, and until then both the setter and the reset dereference null. A tester who types a perfectly good 42 too early gets a NullReferenceException, which looks like a bug in the game and not like a click made too soon. The field's own comment states this as a precondition, but nobody using the menu reads that comment.

The tourney functions go wrong in the opposite direction. They already use TryParse, so nothing throws, but there is no branch for failure. Typing 1.5 as a score, or 3000000000 as a multiplier, has no effect and gives no sign of it. That is arguably worse than an exception here, because the tester may go on to check a leaderboard while believing that the score was applied.

EnableNewGameButton has a similar gap on its non-board path: it reaches the bus through localPlayer.gameData without checking that a local player exists. Between matches there probably is none, so the click ends in a NullReferenceException. I put the check inside that else branch only, because the board path goes through GetUserBoard and never touches localPlayer.

For the wording I want one place that builds the text, so that every one of these warnings begins with the menu path and then gives the reason. WarnNotDone does that, and WarnInvalidValue sits on top of it for typed values, adding the quoted text and the accepted range. With 12a the setter now logs: Debug function "Shuffle ID/Set forced shuffle ID" did nothing: "12a" is not a plain whole number from -2147483648 to 2147483647. Quoting the text matters, since an empty field or a stray character is otherwise hard to spot.

The range is worth printing because the limits differ between functions. The score is parsed as a long while the multiplier and the shuffle id are ints, so 3000000000 is a fine score and an invalid multiplier. A bare complaint about an invalid number would be confusing for that input. I say plain whole number because the default parsing does not accept digit grouping, so 1,000 is rejected too, and the word gives a hint about why.

I considered wrapping the calls in try and catch, which would also stop the exceptions. It would hide genuine faults inside the managers behind a generic message, and it would do nothing for the silent tourney cases. The file's tourney functions already show the better pattern, which is TryParse with an out variable, so I follow that for the shuffle id. With their default settings int.Parse and int.TryParse accept the same text, so every value that works today gives the same id.

Both shuffle functions write the same field under the same precondition, so I route them through a small ForceShuffleId helper that takes the menu path and the id. The reset still passes -1, which is also the setter's default. Parsing comes before the manager check, the order the failures have now, so unreadable text typed too early is reported as unreadable text. Once it is corrected, the second warning appears if the manager is still missing.

I use LogWarning and not LogError because the game itself is healthy in all of these situations; only the request could not be met. The one awkward point is that the menu path now appears as a literal both where a function is registered and where it warns. I accept that, since the alternative is a constant for each path, which is a lot of ceremony for a debug menu. Anyone renaming an entry has to change both.

Two comments stop being true and need to move with the behaviour: the one on the field saying that the event must have arrived first, and the one in the setter saying that int.Parse throws. The score function's comment that bad text is ignored should mention the report as well. Nothing here affects goToLastRound, which the tournament manager reads in debug builds.

A test should pin down the following. With a manager present, 42 sets the forced id to 42 and reset sets it to -1, with no warning. 12a, an empty string and 3000000000 leave the id as it was and log one warning containing the menu path and the text. With no manager, both functions log and do not throw. For the tourney functions, 1.5 must not reach AddDebugScore or AddDebugMultiplier, while 5 reaches them unchanged. Outside a board game with no local player, enabling the new-game button logs one warning and publishes nothing.

@@ -38,7 +38,7 @@
     private bool fullTimeElapsed;
     /// <summary>
     /// Assigned when the ShuffleManager provider event reaches the listener in Start. The
-    /// shuffle-id functions dereference it, so that event must have arrived before they are used.
+    /// shuffle-id functions need it; while it is missing they log a warning and change nothing.
     /// </summary>
     ShuffleManager shuffleManager;
 
@@ -279,17 +279,21 @@
         eventBus.Publish(new DebugChannel.AddDebugFunctionWithParam() {
             name = "Shuffle ID/Set forced shuffle ID",
             functionWithParam = (string paramValue) => { 
-                // The text must parse as an int or int.Parse throws. The default of -1 matches the
-                // value the reset function writes.
-                int id = int.Parse(paramValue);
-                shuffleManager.forceShuffleId = id;
+                // Text that is not a valid int is reported and the forced id stays as it was. The
+                // default of -1 matches the value the reset function writes.
+                int id;
+                if(!int.TryParse(paramValue, out id)) {
+                    WarnInvalidValue("Shuffle ID/Set forced shuffle ID", paramValue, int.MinValue, int.MaxValue);
+                    return;
+                }
+                ForceShuffleId("Shuffle ID/Set forced shuffle ID", id);
             },
             defaultParamvalue = "-1"
         });
         eventBus.Publish(new DebugChannel.AddDebugFunction() {
             name = "Shuffle ID/Reset shuffle ID",
             function = () => { 
-                shuffleManager.forceShuffleId = -1;
+                ForceShuffleId("Shuffle ID/Reset shuffle ID", -1);
             }
         });
     }
@@ -302,6 +306,11 @@
         }
         else
         {
+            if (localPlayer == null)
+            {
+                WarnNotDone("Game/Enable NewGame Button", "there is no local player; a match must be running");
+                return;
+            }
             localPlayer.gameData.board.myBus.Publish(new BoardChannel.EnableNewGameButton());
         }
 
@@ -337,6 +346,36 @@
         otherRandomPlayer = null;
     }
 
+    /// <summary>
+    /// Shared by the set and reset functions of the shuffle id. Both can be clicked before the
+    /// ShuffleManager has been provided; in that case the id is dropped, not kept for later, and
+    /// the warning says so under the name of the function that was clicked.
+    /// </summary>
+    private void ForceShuffleId(string functionName, int id) {
+        if(shuffleManager == null) {
+            WarnNotDone(functionName, "no ShuffleManager has been provided yet, try again later");
+            return;
+        }
+        shuffleManager.forceShuffleId = id;
+    }
+
+    /// <summary>
+    /// Tells the tester that a debug function gave up without changing anything. functionName is
+    /// the full menu path, so the warning can be matched to the entry that was clicked. The reason
+    /// is given without a closing full stop.
+    /// </summary>
+    private static void WarnNotDone(string functionName, string reason) {
+        Debug.LogWarning("Debug function \"" + functionName + "\" did nothing: " + reason + ".");
+    }
+
+    /// <summary>
+    /// For typed text that could not be parsed. The accepted range is part of the message because
+    /// it differs between functions: the tourney score is a long, the other values are ints.
+    /// </summary>
+    private static void WarnInvalidValue(string functionName, string value, long min, long max) {
+        WarnNotDone(functionName, "\"" + value + "\" is not a plain whole number from " + min + " to " + max);
+    }
+
     private void AddScoreAndMultiplierOptions() {
         var s = LanmeLia.GetMHModule<LeaderboardTournamentScoreMHModule>();
         // Without the tourney module, or with it disabled, none of the tourney functions are
@@ -349,7 +388,8 @@
             name = "Game/Tourney Score +value",
             functionWithParam = (string value) => { 
                 long parsedValue;
-                // Text that is not a valid long is ignored and nothing is published.
+                // Text that is not a valid long is reported; no score is added and nothing is
+                // published.
                 if(long.TryParse(value, out parsedValue)) { 
                     tournamentScore.AddDebugScore(parsedValue);
                     
@@ -358,6 +398,8 @@
                         // The event carries zeros rather than the new total.
                         GameKlondikeBase.Instance.GetUserBoard().myBus.Publish(new BoardV2Channel.ScoreUpdateEvent(0,0,localPlayer));
                     }
+                } else {
+                    WarnInvalidValue("Game/Tourney Score +value", value, long.MinValue, long.MaxValue);
                 }
             }
         });
@@ -373,6 +415,8 @@
                 int parsedValue;
                 if(int.TryParse(value, out parsedValue)) {
                     tournamentScore.AddDebugMultiplier(parsedValue);
+                } else {
+                    WarnInvalidValue("Game/Tourney Multiplier +value", value, int.MinValue, int.MaxValue);
                 }
             }
         });
